A settings page cannot offer "restore defaults" today: the default values are private to the settings class, so a caller would have to repeat each one by hand and keep the copies in step. Let callers put the general, map, sharing, navigation and search preferences back to their defaults, one group at a time or all together. Resetting must not cost users their own data: typed texts, remembered positions and selections, account and cloud choices, and the location, GPS and track log settings stay as they are. Existing properties, stored keys and defaults stay unchanged.

The class is a thin typed layer over a key-value store. A property such as SearchInfoVisible passes its key name and its default to GetValueOrDefault when it is read, and passes its key name and the new value to AddOrUpdateValue when it is written. The default therefore only plays a part on reads, as the fallback for a value the store does not have. Once a value is saved, nothing in these properties leads back to the default.

The default is also out of reach for callers. InfoInRecordlistDefault is a private const, and so is the key name InfoInRecordlistKeyName next to it. A settings page that wants a restore button has to know that the right value for InfoInRecordlist is true and write that literal itself. Doing that for several dozen settings produces a second table of defaults, which goes stale as soon as one constant here changes.

So the operation belongs in this class, where the defaults already live. I want a small set of public methods that assign each setting its own default constant. The caller then says which group to restore and never sees a value. The page still has to refresh whatever it shows, because nothing here announces a change.

I write through the public properties and do not call AddOrUpdateValue directly. NaviVoiceGender = NaviVoiceGenderDefault goes through the same setter an ordinary assignment uses, so key name and overload are picked exactly as they are now. Calling the store directly would repeat each key name, and the enum settings would need their int cast written out a second time. Assigning properties leaves only one kind of mistake to make, pairing a property with the wrong default, and that is easy to spot because the names match.

Removing the stored entries would be the other obvious route, since a missing entry already reads as the default. It would need a new abstract member for removal, and every platform subclass would stop compiling until it supplied one. The header comment says a concrete subclass has to implement all twelve abstract members, and I want that number to stay as it is. Writing the defaults needs nothing new from any subclass.

That choice has one consequence I accept. After a reset the store holds an explicit value equal to the present default. If a later release changes that default, a user who has reset keeps the earlier value, just like a user who picked it by hand. It is a mild effect and no worse than how any saved setting behaves today.

A single method for everything would be too blunt. Someone who has tangled up the map display probably does not want voice guidance or search changed as well. I therefore split the work into general, map, sharing, navigation and search, and add one method that calls all five. Each group method sits after a property that closes a related run, except search, which sits at the end of the class beside the combined method.

The harder question is what not to touch. MapOverlayUrl and SendSMSNumber are plain strings whose content presumably comes from the user, and wiping them under the label of restoring preferences would destroy something that may be tedious to type again. The same goes for the share name, message and mail address, and for the search texts. My rule is that preferences go back and content stays, and I state it in the comments so the next person who adds a setting knows where it belongs.

Remembered state follows the same rule. ActiveRouteID names the route in use, and the map centre, zoom level and cursor position record where the user was. The database, user id, selected cloud and last report time are not preferences either. I also leave the location permission, the GPS switches and the track log settings alone, because a reset button should not change whether the device is located or a trip is recorded. ShareMyLocation is a sharing preference, so it does return to its default.

Take InfoInRecordlist as an example. Suppose the store holds false under "InfoInRecordlistSetting". Today every read returns false until some caller writes true, and that caller has to know that true is the default. With ResetGeneralSettings, the class assigns InfoInRecordlistDefault, which is true, so true is written under that same key and the next read gives true. If the entry was never saved, the read gives true before and after; the only difference is that the entry now exists.

For the opposite case, suppose ActiveRouteID is 7 and NaviVoiceGender is 2 when the combined method runs. NaviVoiceGender is assigned NaviVoiceGenderDefault by the navigation group, whatever value that constant has. No group assigns ActiveRouteID, so it still reads 7 and the user keeps the active route. Calling only the map group leaves both numbers as they were.

There is no transaction around these writes. Each assignment is its own store write, so if a subclass throws halfway, the settings before that point are reset and the rest are not. Running the reset again completes it, because assigning a default twice gives the same result. I add no catch: the existing setters let store errors through, and hiding one here would make a failed reset look successful. Some platforms may save on every write, which could make the combined reset slower than a single assignment, and that still has to be checked in the subclasses.

Two comments deserve a sentence. The header describes how properties, defaults and the store fit together and should mention that defaults can also be written back. The comment on InfoInRecordlistDefault explains only the part the constant plays on reads, so I add that ResetGeneralSettings uses it for writing. Nothing else in the public surface moves, and a subclass that happens to have a method with one of the new names would probably get only a hiding warning.

A test needs a subclass backed by a dictionary. It should give every covered setting a value different from its default, call one group method, and compare that group with what a second, empty instance returns, so the test does not copy the defaults either. It should also check that the other groups have not moved. For the combined method, the important assertion is the negative one: MapOverlayUrl, SendSMSNumber, ActiveRouteID, the remembered positions and the location, GPS and track log settings all keep what was stored. That is where a careless addition later would hurt users most.

@@ -4,7 +4,9 @@
  * writes through an AddOrUpdateValue overload. A platform subclass supplies those overloads. The
  * class holds no setting values itself, so every get and every set reaches the store. Enum
  * settings are cast to int in both directions, and the Coordinate and DateTime defaults live in
- * instance fields rather than constants. Only a concrete subclass that implements all twelve
+ * instance fields rather than constants. The Reset methods assign the defaults of one group of
+ * preferences, or of all groups, back to the properties and so write them to the store; texts the
+ * user typed and remembered state are not reset. Only a concrete subclass that implements all twelve
  * abstract members can be instantiated.
  */
 using TorneLio.Declares.Clouds;
@@ -35,7 +37,9 @@
         private const string InfoInRecordlistKeyName = "InfoInRecordlistSetting";
         /// <summary>
         /// The default's declared type picks the read overload: this bool constant sends
-        /// InfoInRecordlist through the bool GetValueOrDefault.
+        /// InfoInRecordlist through the bool GetValueOrDefault. The constant is private, so callers
+        /// that want it back in the store use ResetGeneralSettings; the other groups of preferences
+        /// have a Reset method of their own.
         /// </summary>
         private const bool InfoInRecordlistDefault = true;
 
@@ -353,6 +357,32 @@
         }
 
         /// <summary>
+        /// Writes the defaults of the map preferences back to the store, including the compass and
+        /// auto center settings whose constants are declared further down. MapCenter, MapZoomlevel,
+        /// CursorLocation, MyLastLocation, GlobalMapDbKey and MapOverlayUrl keep their values,
+        /// because they hold positions, a selection and typed text rather than preferences.
+        /// </summary>
+        public void ResetMapSettings()
+        {
+            MapSettingCenterLocation = MapSettingCenterLocationDefault;
+            MapCartographicMode = MapCartographicModeDefault;
+            MapSettingColormodeDark = MapSettingColormodeDarkDefault;
+            MapSettingsCursorAddress = MapSettingsCursorAddressDefault;
+            MapDisplayLandmarks = MapDisplayLandmarksDefault;
+            MapDisplayTraffic = MapDisplayTrafficDefault;
+            MapDisplayPedestrian = MapDisplayPedestrianDefault;
+            MapSettingPitch60 = MapSettingPitch60Default;
+            MapSettingHeadingUp = MapSettingHeadingUpDefault;
+            MapSettingAnimation = MapSettingAnimationDefault;
+            MapSettingZoomCentersCursor = MapSettingZoomCentersCursorDefault;
+            MapChooserBing = MapChooserBingDefault;
+            MapChooserOverlay = MapChooserOverlayDefault;
+            MapSettingCompass = MapSettingCompassDefault;
+            AutoCenterLocation = AutoCenterLocationDefault;
+            AutoCenterLocationSeconds = AutoCenterLocationSecondsDefault;
+        }
+
+        /// <summary>
         /// Second block of key/default pairs, laid out like the first; its properties follow the
         /// block, and the same rules on key names and default types hold.
         /// </summary>
@@ -530,6 +560,27 @@
             get { return GetValueOrDefault(SearchInfoVisibleKeyName, SearchInfoVisibleDefault); }
             set { AddOrUpdateValue(SearchInfoVisibleKeyName, value); }
         }
+
+        /// <summary>
+        /// Writes the defaults of the general preferences back to the store: theme, power saving,
+        /// list and info display, the SaveWp options, coordinate system and units.
+        /// </summary>
+        public void ResetGeneralSettings()
+        {
+            InfoInRecordlist = InfoInRecordlistDefault;
+            LightTheme = LightThemeDefault;
+            NoPowerSave = NoPowerSaveDefault;
+            SaveWpGetAddress = SaveWpGetAddressDefault;
+            SaveWpCursor = SaveWpCursorDefault;
+            StatusBarVisible = StatusBarVisibleDefault;
+            CursorInfoVisible = CursorInfoVisibleDefault;
+            NaviInfoVisible = NaviInfoVisibleDefault;
+            SearchInfoVisible = SearchInfoVisibleDefault;
+            RouteListCollapsed = RouteListCollapsedDefault;
+            Coordinatesystem = CoordinatesystemDefault;
+            Units = UnitsDefault;
+        }
+
         public string SearchLast
         {
             get { return GetValueOrDefault(SearchLastKeyName, SearchLastDefault); }
@@ -594,6 +645,19 @@
             get { return GetValueOrDefault(SendSMSNumberKeyName, SendSMSNumberDefault); }
             set { AddOrUpdateValue(SendSMSNumberKeyName, value); }
         }
+
+        /// <summary>
+        /// Writes the defaults of the sharing preferences back to the store. ShareMyID,
+        /// ShareMessage, SendEmailAddress and SendSMSNumber keep their values, because they are
+        /// texts the user typed; ShareLastReport is kept as remembered state.
+        /// </summary>
+        public void ResetSharingSettings()
+        {
+            ShareMyLocation = ShareMyLocationDefault;
+            ShareIntervallSeconds = ShareIntervallSecondsDefault;
+            WebMapRefreshMinutes = WebMapRefreshMinutesDefault;
+        }
+
         public int TracklogResolution
         {
             // Plain int round trip; the stored value is returned as is, with no scaling applied in
@@ -663,6 +727,21 @@
             get { return GetValueOrDefault(NaviVoiceGenderKeyName, NaviVoiceGenderDefault); }
             set { AddOrUpdateValue(NaviVoiceGenderKeyName, value); }
         }
+
+        /// <summary>
+        /// Writes the defaults of the navigation preferences back to the store. ActiveRouteID is
+        /// kept, so a reset does not drop the route in use.
+        /// </summary>
+        public void ResetNavigationSettings()
+        {
+            NaviOptions = NaviOptionsDefault;
+            RouteOptions = RouteOptionsDefault;
+            CompassMode = CompassModeDefault;
+            NaviAutoRecalc = NaviAutoRecalcDefault;
+            NaviVoice = NaviVoiceDefault;
+            NaviVoiceGender = NaviVoiceGenderDefault;
+        }
+
         /// <summary>
         /// Round-trips as int; any stored int becomes an eCoordinatesystem value, named member or
         /// not.
@@ -734,6 +813,33 @@
             set { AddOrUpdateValue(ActiveRouteIDKeyName, value); }
         }
 
+        /// <summary>
+        /// Writes the defaults of the search preferences back to the store. SearchLast and
+        /// OnlineSearchPortalPhrase keep their values, because they are texts the user typed.
+        /// </summary>
+        public void ResetSearchSettings()
+        {
+            OnlineSearchPortalServer = OnlineSearchPortalServerDefault;
+            SearchStartAtLocation = SearchStartAtLocationDefault;
+            OnlineSearchPortalRadius = OnlineSearchPortalRadiusDefault;
+            OnlineSearchPortalCategorie = OnlineSearchPortalCategorieDefault;
+        }
+
+        /// <summary>
+        /// Resets all five groups of preferences. Besides what the single groups keep, the
+        /// AllowLocation, GPS and track log settings, ActiveDatabaseName, UserId, LiveCurrentCloud,
+        /// Check1AdOv and GpsPageLastPivot are not touched. Every setting is written on its own, so
+        /// an exception from the store leaves the remaining settings as they were.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGeneralSettings();
+            ResetMapSettings();
+            ResetSharingSettings();
+            ResetNavigationSettings();
+            ResetSearchSettings();
+        }
+
     }
 
 }
